When a caster summons a group, each spawn spot and each summon's target is rolled on its own. Markers can land on top of each other or right on the target, some fall well outside the configured spawn radius, and with several players the whole group can end up chasing one of them. Make a summon read as a group: spots stay within the radius, keep clear of the target and are spread around it, and the enemies are shared out evenly between the players, also across repeated casts. Placement should still feel random, and existing abilities must keep working without new settings.

The summon has two random choices in it, where each enemy appears and whom it attacks, and both are made separately for each enemy with no knowledge of the others. That is the root of the problem. Independent rolls are fair on average over many casts, but a single cast is a handful of rolls, and a handful of independent rolls clumps often.

The placement in FindRandomLokations adds an offset between -spawnRadius and spawnRadius to the target's x, and another to its z. Take a target at x 10, z 20, with four enemies and a spawnRadius of 5. Offsets of (1, 1) and (1.2, 0.9) are perfectly legal and give spots at (11, 21) and (11.2, 20.9), about 0.22 units apart, so two enemies arrive practically inside each other. Offsets of (5, 5) are legal too and give (15, 25), which is about 7.07 units from the target although the radius says 5. Offsets near zero put an enemy on the target itself.

The targeting has the same weakness. SetRandomPlayerAsTarget draws an index with Random.Range(0, players.Length) for every enemy. With two players and four summons, the chance that all four go to the same player is one in eight. One player is then swamped while the other has nothing to do, and that is down to luck rather than to anything the ability is configured to do.

For the placement I cut the circle around the target into one equal slice per enemy and give every enemy its own slice. The whole pattern is turned by one random start angle, so no compass direction is favoured, and each spot shifts randomly inside the middle half of its slice. The other half stays empty, which guarantees an angular gap of at least half a slice between neighbours. The obvious alternative is to keep the independent rolls and repeat any that land too close to an earlier one. That needs an attempt limit and a fallback for a crowded circle, and the fallback would bring the overlap back exactly when many enemies are summoned.

The distance from the target runs from 0.3 of spawnRadius up to spawnRadius itself. The upper end makes the radius mean what it says, and the lower end keeps a summon from appearing on top of the target. I draw between the squares of the two distances and take the root. A plain draw between the two distances would crowd the spots towards the inner edge, because the inner part of a ring has less area than the outer part.

With the same target, four enemies and radius 5, the slices are 90 degrees wide and the shift is at most 22.5 degrees either way. If the start angle is 30, the slice centres are at 30, 120, 210 and 300 degrees. The first enemy with no shift and the full distance lands at about (14.33, 22.5). Its angle can never pass 52.5 degrees and the second enemy's can never fall below 97.5, so at least 45 degrees lie between them. Every distance is between 1.5 and 5, and the closest two neighbours can get is about 1.15 units, when both are at the inner edge.

That guarantee scales with the settings and is not an absolute clearance. Twelve enemies in the same circle have only 15 degrees guaranteed between neighbours, which is about 0.39 units in the worst case. I accept that, because a fixed minimum in world units would depend on the size of the summoned enemy, which this code knows nothing about, and it could not always be met in a small radius.

A single enemy needs no special case. Its slice is the full 360 degrees and the random start angle alone already makes every direction equally likely. With an enemyCount of zero the loop does not run, and the float division before it does not throw. A spawnRadius of zero still puts everything on the target, as it does now.

For the targets I shuffle the players once in Start and then deal the summons out in turn, remembering in nextPlayer who is next. Consecutive turns through a fixed order are even within any one cast, and because the position carries over they are even across casts as well. With players A, B and C in that order and four summons, the first cast goes A, B, C, A and the second B, C, A, B. After both, A and B have three each and C has two.

I considered reshuffling after every full round, which would hide the order better, but it breaks the evenness. Two summons that straddle the end of a round could both go to the same player, who happens to be last in the old order and first in the new one. Starting afresh at each cast avoids that, but then an ability that summons one enemy at a time could pick the same player again and again. The fixed order avoids both, and the random turn of the circle still keeps a cast from looking mechanical.

Shuffling in place is safe because FindGameObjectsWithTag hands back an array of its own. The list of players is still the one collected in Start, so a player who joins later gets no summons; that is how it works today and it is a separate question. If no player is found, the index into the empty array fails just as it does now, since nextPlayer is read before the modulo is taken. I also leave the height alone: the present code only writes x and z, so y stays at its initial zero, and I write that zero explicitly when I build the whole vector.

The ability that attaches this component sets enemyToSpawn, enemyCount and spawnRadius and then calls Cast, and none of that needs to change. The two shares are private constants because a setting on the component would also need a matching field on the ability before a designer could reach it. What a designer will notice is that the corner spots beyond the radius are gone, so an ability tuned around that longer reach may want a slightly larger spawnRadius. The class summary and the comment about a random player per summon also have to say what now happens.

A test should pin down the properties and not particular positions. Over many casts with four enemies and radius 5, every spot should be between 1.5 and 5 units from the target on the ground plane, with a small tolerance for rounding, and no two spots closer than about 1.14. With two players and four summons each player should get exactly two, and with three players the totals after any number of casts should never differ by more than one.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Summons enemyCount weaker enemies at random spots around the caster's target, after showing a
-/// marker on each spot for castTime.
+/// marker on each spot for castTime. The spots are spread around the target, and the enemies are
+/// shared out evenly between the players.
 /// </summary>
 public class SpawnEnemysCaster : EnemyAbilityCaster
 {
@@ -24,8 +25,17 @@
     private Animator anim;
     private GameObject[] spawnedHighlighter;
     private Vector3[] positionToSpawnEnemyTo;
+    // Shuffled once in Start, after that the order stays the same.
     private GameObject[] players;
+    // Index in players of the one who gets the next summon. Carries over from cast to cast.
+    private int nextPlayer;
     private CheckIfEnemysDead checkIfEnemysDead;
+
+    // Share of its slice of the circle that a spot may use. The rest stays empty, so neighbouring
+    // spots are always at least half a slice apart.
+    private const float usedSliceShare = 0.5f;
+    // Closest a spot may be to the target, as a share of spawnRadius.
+    private const float minDistanceShare = 0.3f;
 
     private void Start()
     {
@@ -38,6 +48,8 @@
 
         //Needed for setting a player as target to the enemy when spawned
         players = GameObject.FindGameObjectsWithTag("Player");
+        // Without this every caster would begin with the same player.
+        ShufflePlayers();
 
         enemyLevel = GetComponent<EnemyCharacter>().GetEnemyClass().level;
         // Summons are five levels below the caster, not below zero: level 12 gives 7, level 3
@@ -94,7 +106,7 @@
         //Spawn enemy
         for (int i = 0; i < positionToSpawnEnemyTo.Length; i++)
         {
-            // Each summon goes to a random player, not necessarily the one the caster is
+            // Each summon goes to the next player in turn, not necessarily the one the caster is
             // targeting.
             SpawnEnemys(positionToSpawnEnemyTo[i]);
         }
@@ -110,7 +122,7 @@
 
         enemyChar.SetLevel(enemyLevel);
         enemyChar.AddCompononetsFromEnemy();
-        SetRandomPlayerAsTarget(enemyChar);
+        SetNextPlayerAsTarget(enemyChar);
 
         //Adds the spawned enemy to the enemy count if a counter exists
         if(checkIfEnemysDead != null)
@@ -119,25 +131,60 @@
         }
     }
 
-    //It loops X times where X is the amount of enemys to spawn, picking a random position around the target.
+    //It loops X times where X is the amount of enemys to spawn, picking a random position in a new slice
+    //of the circle around the target each time.
     //The array holds all the positions on where to spawn at.
     private void FindRandomLokations()
     {
+        // One equal slice per enemy. The whole pattern is turned by a random angle, so no
+        // direction is preferred.
+        float sliceAngle = 360f / positionToSpawnEnemyTo.Length;
+        float maxOffset = sliceAngle * 0.5f * usedSliceShare;
+        float startAngle = Random.Range(0f, 360f);
+
+        // Repeated casts overwrite the same array.
         for (int i = 0; i < positionToSpawnEnemyTo.Length; i++)
         {
-            // Offsets come from a square, not a circle, so corners reach about 1.41 times
-            // spawnRadius. Y stays at zero, and repeated casts overwrite the same array.
-            float rndX = Random.Range(-spawnRadius, spawnRadius);
-            float rndZ = Random.Range(-spawnRadius, spawnRadius);
-            positionToSpawnEnemyTo[i].x = enemyAI.selectedTarget.transform.position.x + rndX;
-            positionToSpawnEnemyTo[i].z = enemyAI.selectedTarget.transform.position.z + rndZ;
+            float angle = startAngle + sliceAngle * i + Random.Range(-maxOffset, maxOffset);
+            positionToSpawnEnemyTo[i] = GetSpotAroundTarget(angle, GetRandomDistance());
         }
     }
 
-    private void SetRandomPlayerAsTarget(EnemyCharacter enemyChar)
+    //Picks a distance between the inner edge and spawnRadius. The square root spreads the spots evenly
+    //over the area, without it they would gather near the target.
+    private float GetRandomDistance()
     {
-        int rnd = Random.Range(0, players.Length);
-        GameObject targetPlayer = players[rnd];
+        float minDistance = spawnRadius * minDistanceShare;
+        return Mathf.Sqrt(Random.Range(minDistance * minDistance, spawnRadius * spawnRadius));
+    }
+
+    //The angle is in degrees. Y is always zero.
+    private Vector3 GetSpotAroundTarget(float angle, float distance)
+    {
+        Vector3 targetPosition = enemyAI.selectedTarget.transform.position;
+        float radians = angle * Mathf.Deg2Rad;
+
+        float x = targetPosition.x + Mathf.Cos(radians) * distance;
+        float z = targetPosition.z + Mathf.Sin(radians) * distance;
+        return new Vector3(x, 0f, z);
+    }
+
+    private void ShufflePlayers()
+    {
+        for (int i = players.Length - 1; i > 0; i--)
+        {
+            int rnd = Random.Range(0, i + 1);
+            GameObject swappedPlayer = players[i];
+            players[i] = players[rnd];
+            players[rnd] = swappedPlayer;
+        }
+    }
+
+    //Goes through the players in turn, so no player gets a second summon before all others have one.
+    private void SetNextPlayerAsTarget(EnemyCharacter enemyChar)
+    {
+        GameObject targetPlayer = players[nextPlayer];
+        nextPlayer = (nextPlayer + 1) % players.Length;
 
         enemyChar.GetComponent<EnemyAI>().SetTarget(targetPlayer, true);
     }
